The two time properties and the nullable numeric ones on YfZyHzSendDrugRec can only be read when the stored entry has exactly the property's own type. A summary number held as Int32, a kind held as Int64, or a value held as text or DBNull makes the getter throw, though its meaning is plain. These properties should return the value whenever the entry clearly denotes one, and null when it holds nothing or only blank text. Entries that do not fit must still fail with InvalidCastException, with a message naming the entry. Keys, property types and writing stay as they are.

The five nullable getters, SummaryTime, SummaryNum, FaDrugTime, EnterDeptId and Kind, all have the same shape: they fetch an object with GetValue and cast it straight to the nullable type. That cast is an unboxing, and unboxing does no conversion. It works for null and for a box of the matching type, and for a numeric box of another width it throws InvalidCastException. The comments beside the getters say as much, so the limit is known, but it is described rather than dealt with.

What makes this a real weakness is that the type of the box is not decided by this class alone. The setters always store the right type, but the record is a key/value store, and anything that fills entries by key chooses its own box. A database reader can hand back Int32, Int64 or Decimal for an integer column depending on the provider, and DBNull for an empty one. I expect some filling of that sort happens elsewhere in the program; I infer it from the comment about entries written elsewhere and would still check which paths do it.

Two inputs show the difference. Take an entry "summaryNum" holding a boxed Int32 of 1024. Today the cast to Nullable of Int64 throws, although 1024 is a perfectly good Int64. With the new getter the value goes through a Decimal, is found whole and inside the Int64 range, and comes back as 1024. Take "kind" holding a boxed Int64 of 3: today it throws as well, and afterwards it is checked against the Int32 range and returned as 3.

The simplest repair would be Convert.ToInt64 and Convert.ToInt32 in each getter. I decide against it because those calls are too generous. They round a Decimal of 2.5 to 2, turn true into 1, and raise FormatException or OverflowException for bad text and big values. Rounding a department id or a kind code would quietly produce a different code, which is worse than the present failure. It would also widen the set of exception types that a getter can throw.

So I want one reader for whole numbers that accepts a closed list of forms: the integer types, Decimal, and text containing an integer. Decimal is a convenient common ground, since it holds every Int64 and UInt64 exactly, so comparing against the limits loses nothing. A Decimal with a fractional part is refused by comparing it with its truncated value, while 12.00 passes. Single, Double and Boolean stay refused, as they are today, because none of them is a natural carrier for an identifier or a code.

The range belongs to the property, not to the reader. SummaryNum and EnterDeptId pass the Int64 limits, and Kind passes the Int32 limits before it narrows the result. That check matters because the narrowing cast in Kind would otherwise be free to wrap in an unchecked context. An Int64 of 4294967297 would become 1, a believable kind code. With the limits applied first, it ends in InvalidCastException, the same type of failure that this entry gives now.

I do not add a check of Kind against the codes 1 to 4. The setter takes any int, and a getter that rejected a value its own setter had accepted would break a round trip that works now. The subject here is how an entry is represented, not which codes are valid. The comment beside Kind should keep that remark about the setter and drop the part about Int64 throwing, which stops being true.

Times need their own reader. A boxed DateTime is returned untouched, including its Kind flag, so existing reads give what they give now. Text is accepted only in year-first layouts, with a space or a T between date and time, and with the seconds, the milliseconds or the whole time part optional as listed. I prefer an exact list to a general parse, because a general parse would read "03/04/2020" as March or April depending on convention, and it accepts odd fragments too. "2020-03-04 08:30:00" leaves no such doubt.

A number in a time entry stays refused. The presence of JavaDateTimeConvert on both time properties makes milliseconds a tempting guess, but nothing at the point of reading says whether a bare number is seconds or milliseconds, or which zone it is meant in. That converter concerns the property as JSON, and its attribute stays in place on both properties. If numeric times ever prove to be stored, that deserves a deliberate decision with the writer's convention in hand.

Empty entries need care. DBNull means the same as null in this setting, and today it throws because it is not a box of the wanted type. Blank text is what an unfilled field tends to leave behind, so I treat it as nothing too. Both then surface as null, which callers of a nullable property already have to handle. Text that is not blank and does not parse is a different case: hiding it as null would make a damaged record look like an unfinished one, so it still throws.

For the failures that remain I keep InvalidCastException, so any handler that expects it goes on working. The message improves: it names the key, the type found and the form wanted, where the bare cast says nothing about the entry. I leave the stored value itself out of the message, because these are hospital records and an exception text often ends up in places where record contents do not belong. The type and the key are enough to find the writer.

The helpers can be private, because the readings serve only these five properties. YfZyHzSendDrugRecExt derives from this class and inherits the properties with the same names and types, so it compiles as before and gains the tolerant reads. The getters do not write the converted value back. A read that altered the store would surprise anyone enumerating it, and the cost of converting again is trivial. The opening comment, which says that nullable properties unbox straight to their type, has to describe the new rule, and the culture types need System.Globalization.

A test should fill entries by key with each accepted form and read them through the properties: Int32 and Decimal for SummaryNum, Int64 and the text "3" for Kind, DBNull and blank text for EnterDeptId, and each text layout for the two times. It should also pin the refusals: 2.5, true, 4294967297 for Kind, "abc", and a number in a time entry, all as InvalidCastException with the key in the message. Finally, a value written through each setter should come back equal, since that is the path everything relies on now.

@@ -2,12 +2,14 @@
  * Holds one drug send record as entries in the key/value store it inherits from DictionaryModel,
  * and declares no fields of its own. Each property reads and writes one entry under a fixed
  * camelCase key. That key string, not the property name, is what ties the property to stored and
- * serialized data. Nullable properties unbox the stored object straight to their type. The two
- * time fields go through JavaDateTimeConvert when they are handled as JSON.
+ * serialized data. Nullable properties accept any stored form that clearly denotes a value of
+ * their type, read an entry holding nothing as null, and throw InvalidCastException for the rest.
+ * The two time fields go through JavaDateTimeConvert when they are handled as JSON.
  */
 using RenneZa.Common.Converter;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace RenneZa.His.Models.Db
 {
@@ -49,9 +51,9 @@
         [JsonProperty]
         public Nullable<DateTime> SummaryTime
         {
-            // The cast unboxes the stored object directly, so the entry must be null or a boxed
-            // DateTime; any other boxed type makes this getter throw InvalidCastException.
-            get { return (Nullable<DateTime>)this.GetValue("summaryTime"); }
+            // A stored DateTime comes back as it is; year-first date text is parsed. A bare number
+            // is refused, because its unit and time zone cannot be known here.
+            get { return this.ReadTime("summaryTime"); }
             set { this.SetValue(value, "summaryTime"); }
         }
         /// <summary>
@@ -60,9 +62,9 @@
         [JsonProperty]
         public Nullable<Int64> SummaryNum
         {
-            // Same unboxing rule: an entry written elsewhere as a boxed Int32 rather than Int64
-            // throws here, while writes through this setter always store a boxed Int64 or null.
-            get { return (Nullable<Int64>)this.GetValue("summaryNum"); }
+            // An entry written elsewhere may be an Int32, a Decimal or text, while writes through
+            // this setter always store a boxed Int64 or null.
+            get { return this.ReadWholeNumber("summaryNum", Int64.MinValue, Int64.MaxValue); }
             set { this.SetValue(value, "summaryNum"); }
         }
         /// <summary>
@@ -99,7 +101,7 @@
         [JsonProperty]
         public Nullable<DateTime> FaDrugTime
         {
-            get { return (Nullable<DateTime>)this.GetValue("faDrugTime"); }
+            get { return this.ReadTime("faDrugTime"); }
             set { this.SetValue(value, "faDrugTime"); }
         }
         /// <summary>
@@ -126,7 +128,7 @@
         [JsonProperty]
         public Nullable<Int64> EnterDeptId
         {
-            get { return (Nullable<Int64>)this.GetValue("enterDeptId"); }
+            get { return this.ReadWholeNumber("enterDeptId", Int64.MinValue, Int64.MaxValue); }
             set { this.SetValue(value, "enterDeptId"); }
         }
         /// <summary>
@@ -135,13 +137,98 @@
         [JsonProperty]
         public Nullable<Int32> Kind
         {
-            // Kind is unboxed as Int32, so an entry stored as a boxed Int64 throws here; the
-            // setter accepts any int, with no check against the codes listed in the summary.
-            get { return (Nullable<Int32>)this.GetValue("kind"); }
+            // The Int32 limits are checked before narrowing, so a larger number throws instead of
+            // wrapping; the setter accepts any int, with no check against the codes listed in the
+            // summary.
+            get { return (Nullable<Int32>)this.ReadWholeNumber("kind", Int32.MinValue, Int32.MaxValue); }
             set { this.SetValue(value, "kind"); }
         }
 
         public YfZyHzSendDrugRec() { }
+
+        // Reads the entry under key as a whole number from min to max, whether it is stored as an
+        // integer type, a Decimal or text. Nothing is rounded: a fraction throws.
+        private Nullable<Int64> ReadWholeNumber(String key, Int64 min, Int64 max)
+        {
+            object stored = this.GetValue(key);
+            if (HoldsNothing(stored))
+            {
+                return null;
+            }
+            Decimal number;
+            if (!TryGetNumber(stored, out number) || number != Decimal.Truncate(number)
+                || number < min || number > max)
+            {
+                throw UnreadableEntry(key, stored, "a whole number from " + min + " to " + max);
+            }
+            return (Int64)number;
+        }
+
+        // Reads the entry under key as a time, stored as a DateTime or as year-first text.
+        private Nullable<DateTime> ReadTime(String key)
+        {
+            object stored = this.GetValue(key);
+            if (HoldsNothing(stored))
+            {
+                return null;
+            }
+            if (stored is DateTime)
+            {
+                return (DateTime)stored;
+            }
+            // Exact layouts only, so that text with an unclear day and month order is refused.
+            String[] layouts = new String[]
+            {
+                "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.fff", "yyyy-MM-dd HH:mm", "yyyy-MM-dd",
+                "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.fff"
+            };
+            DateTime time;
+            if (stored is String && DateTime.TryParseExact((String)stored, layouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            throw UnreadableEntry(key, stored, "a time");
+        }
+
+        // Decimal holds every Int64 and UInt64 exactly, so it serves as the common form. Floating
+        // point and Boolean entries are not taken as numbers.
+        private static bool TryGetNumber(object stored, out Decimal number)
+        {
+            switch (Convert.GetTypeCode(stored))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(stored, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.String:
+                    return Decimal.TryParse((String)stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        // Null, DBNull and blank text all mean that the entry has no value.
+        private static bool HoldsNothing(object stored)
+        {
+            String text = stored as String;
+            return stored == null || stored is DBNull || (text != null && text.Trim().Length == 0);
+        }
+
+        // Names the key and the stored type, but not the value, which is record content.
+        private static InvalidCastException UnreadableEntry(String key, object stored, String wanted)
+        {
+            return new InvalidCastException(String.Format(
+                "Entry \"{0}\" of type {1} cannot be read as {2}.", key, stored.GetType().Name, wanted));
+        }
 
     }
 }
